Clicking Get Reports with an empty date box, or with "Select Branch" still chosen, does nothing at all, and a blocked Excel export also fails silently. Users get no hint why nothing happened. Each case should tell the user what is missing or not allowed.

btnGetReports_Click loads the report only when both date boxes are filled and cmbBranches.SelectedIndex is not 0. When that combined condition fails, the handler simply ends. The page posts back and re-renders unchanged, so a user who forgot a date or left the "Select Branch" placeholder selected gets no explanation. btnExcel_Click has the same problem. When Session["Isdowld_Acess"] is "N" it returns early, and its own comment says it does so without any message. On the single-branch path the user sees the 'No Access To download.' alert once at first load, but a user on the drop-down paths never gets it.

The page already has a pattern for user feedback. Page_Load writes a script alert with Response.Write, and that alert fires as the page loads. I reuse that pattern instead of adding a label or validators to the markup, which keeps the change inside this code file. For the export I reuse the exact wording already used on first load, so the two places agree. The access check itself stays exactly as it is. Only an explicit "N" still blocks, and the early return is still there. I also update the comment that says the click returns without a message.

For Get Reports I split the failure into two messages. If either date box is empty, the user is asked for both dates. Otherwise the only remaining failure is SelectedIndex 0, so the user is asked to select a branch. The single-branch path is not affected. Its hidden, never-filled list reports SelectedIndex -1, so a postback with txtFromDt and txtToDt both "2026-11-27" still reaches LoadTaxanalysisData exactly as today and writes no alert. A test should pin that down, and also check that an empty txtFromDt produces the date alert and no grid.

Some examples. From "" and To "2026-11-27" currently produce a silent postback. Afterwards they produce the alert "Please enter both From and To dates.". Both dates filled with "Select Branch" chosen currently do nothing. Afterwards they produce "Please select a branch.". An export with download access "N" currently returns blank. Afterwards it shows "No Access To download." and still returns without sending a file.

@@ -355,6 +355,17 @@
 
 
             }
+            else if (txtFromDt.Text == "" || txtToDt.Text == "")
+            {
+                // Tell the user why nothing loaded instead of silently ignoring the click.
+                Response.Write("<script language='javascript'>alert('Please enter both From and To dates.')</script>");
+            }
+            else
+            {
+                // Both dates are present, so the only remaining reason is the "Select Branch"
+                // placeholder at index 0.
+                Response.Write("<script language='javascript'>alert('Please select a branch.')</script>");
+            }
         }
         /// <summary>
         /// Sequence: reset the stored branch, read it back, and fall back to the first branch if it
@@ -652,9 +663,11 @@
         protected void btnExcel_Click(object sender, EventArgs e)
         {
             // Only an explicit "N" blocks the export; if session has no value, the download goes
-            // ahead. A blocked click returns without any message.
+            // ahead. A blocked click shows the same alert as the first page load and returns
+            // without sending a file.
             if (Session["Isdowld_Acess"] != null && Session["Isdowld_Acess"].ToString() == "N")
             {
+                Response.Write("<script language='javascript'>alert('No Access To download.')</script>");
                 return;
             }
 
